When an ad-hoc run goes wrong, the listener often can't tell where. If the test method throws and the instance's Dispose then throws too, only the Dispose error is reported and the real failure is lost. A constructor failure reads just like a test failure. Setup errors give a bare exception message, and a failed assembly load or known-framework check escapes to the caller unreported.

Report every failure of a run, marking constructor and Dispose failures in both message and stack trace. Setup errors should say what was being attempted and end as NoTests. A failure of the method alone should read as it does today.

The running part of runAdHoc keeps exactly one exception, in runException. Everything that happens to an instance test, from constructing the object through calling the method to disposing it, feeds that single slot through two catch clauses at the bottom. That is enough when only one thing goes wrong and nobody cares which thing it was, but an instance test has three distinct stages that execute somebody else's code.

The worst case is the finally around the method call. When method.Invoke throws, the finally runs and calls Dispose directly. If Dispose throws as well, its exception replaces the one in flight, so the outer catch only ever sees the second. A test class whose Dispose depends on state the method failed to set up does exactly this, and the developer is then sent to look at the cleanup instead of the failed check.

Take a method that throws an exception with the message "expected 3" and a Dispose that throws one with "file in use". Under the present lines the result's Message is "file in use", the StackTrace is that of the Dispose exception, and "expected 3" appears nowhere. I want the message to start with "expected 3" and continue on a new line with "Dispose failed: file in use", with the two exception texts following each other in StackTrace in the same order.

The constructor has a milder form of the same trouble. Its exception arrives wrapped in a TargetInvocationException, is unwrapped, and goes into the same slot as a method failure. A constructor that throws "no config" gives the message "no config", which looks as if the test itself had said so. With the stage named, it reads "The constructor failed: no config". It remains a failed result and not a setup problem, because user code did run.

Setup has the matching gap. FindMemberInfo, GetDefaultMethod and GetDefaultParameters are each guarded, but each writes only ex.Message, which need not reveal what the runner was trying to do. Assembly.Load has no guard at all, and neither does FindKnownFramework, so an exception from either leaves runAdHoc without a word to the listener. The load depends on the name being resolvable from the current load context, so a failure there is quite ordinary.

For setup I want one small helper that writes the attempted action followed by the exception's message under Category.Error and hands back TestRunState.NoTests. The five call sites then differ only in their description, and the category and return value can't drift apart. I also move the derivation of the assembly name inside the guarded block, since a malformed path is just as much a failure to load the assembly; the message quotes the path the caller passed in.

This changes what a caller gets when the assembly can't be loaded: NoTests and an error line instead of an exception. I think that is right, because the neighbouring steps already treat their failures that way. A caller that catches load exceptions from Run is possible, so that still has to be checked, but such a caller would still be told through the returned state.

For the run itself I considered just saving the method's exception in a second local and choosing it over the one from Dispose. That fixes the masking but throws away the other half, and a failing Dispose is worth knowing about too. Wrapping both in a new exception type would keep both, but it would change the text of results for no benefit, as the result only carries strings. A small private collector that builds up the message and the stack trace fits better: each stage adds what it caught, in the order it happened.

The collector takes an optional stage name. With a name, it puts the name in front of both the message and the exception text; with null, it leaves them as they are. The method stage passes null deliberately. A lone method failure is by far the common case, and its Message and StackTrace stay the exception's own Message and ToString(), as now. The TargetInvocationException unwrapping moves into the collector so that it applies to every stage, and it still peels off a single layer. If a wrapper ever has no inner exception, the wrapper itself is recorded, whereas today a null there would count as a pass.

Invoking the method moves into a helper shared by the static and the instance branch, which currently repeat the same call and the same Trace.WriteLine with "_verbose". The trace call stays inside the guarded region, because writing a return value can run its ToString, and an exception from there counts as a failed test today. The constructor needs no helper: a local stage name is set just before it is invoked and cleared right after, and the outer catch uses it. If construction throws, there is no instance, so neither the method nor Dispose is attempted.

Abort is the reason to keep Dispose in a finally. Since the method helper now catches exceptions, it would look harmless to call Dispose on the following line. But a thread abort is raised again when a catch block ends, so control would never reach that line and the instance would stay undisposed. With the finally, the cleanup still gets its chance. Catch clauses can't swallow the abort, so an aborted run still doesn't fall through to the reporting code, which matches how the present catch behaves.

Inside that finally, Dispose gets its own try and catch, which records "Dispose failed" and lets the run go on to report. When the method succeeds and only Dispose throws, the run is still a Failure, as it is now, but the message says where the problem lies. The outer catch remains for whatever surrounds the stages, such as an unexpected error while looking up the constructor, and reports that without a label as today.

The result is still a single TestResult with TotalTests of 1, whatever the number of failures. Sending one result per stage would make a single member look like several tests, so I join the texts instead. The order is fixed by execution: the method's failure comes first, and the labelled Dispose failure follows on a new line. I also want the summary at the top of the source to describe this, since it currently speaks only of an exception from the invoked code.

Tests should pin down the combined case first: method and Dispose both throwing, with both messages present and the method's first. Next come a constructor failure and a Dispose-only failure, each labelled in Message and StackTrace, and a method-only failure whose two texts equal the exception's own. On the setup side, an assembly name that can't be resolved should give NoTests and one error line quoting the path, with no TestFinished call and no exception out of Run.

@@ -4,8 +4,9 @@
  * can abort the run in progress. runAdHoc resolves the cref to a member and refuses members tied
  * to a registered known framework. It then picks a method through AdHocDefaults, builds default
  * arguments, and invokes the method either statically or on a new instance. Setup problems are
- * written to the listener as errors and return NoTests, while an exception from the invoked code
- * becomes a failed TestResult.
+ * written to the listener as errors that say what was attempted, and return NoTests. Exceptions
+ * from the constructor, the method and Dispose are collected into one failed TestResult, in which
+ * constructor and Dispose failures are labelled and a method failure keeps its own text.
  */
 using System;
 using System.Diagnostics;
@@ -59,10 +60,18 @@
 				return TestRunState.NoTests;
 			}
 
-			// The assembly is loaded by name, not by path: "Tests.dll" becomes "Tests", so it must
-			// be resolvable from the current load context.
-			string assemblyName = Path.GetFileNameWithoutExtension(assemblyPath);
-			Assembly assembly = Assembly.Load(assemblyName);
+			Assembly assembly;
+			try
+			{
+				// The assembly is loaded by name, not by path: "Tests.dll" becomes "Tests", so it
+				// must be resolvable from the current load context.
+				string assemblyName = Path.GetFileNameWithoutExtension(assemblyPath);
+				assembly = Assembly.Load(assemblyName);
+			}
+			catch (Exception ex)
+			{
+				return setupError(testListener, "Could not load the assembly '" + assemblyPath + "'", ex);
+			}
 
 			MemberInfo member;
 			try
@@ -71,12 +80,19 @@
 			}
 			catch (Exception ex)
 			{
-				testListener.WriteLine(ex.Message, Category.Error);
-				return TestRunState.NoTests;
+				return setupError(testListener, "Could not find the member '" + cref + "'", ex);
 			}
 
 			// Check the target member for known frameworks.
-			KnownFramework knownFramework = KnownFrameworkUtilities.FindKnownFramework(member);
+			KnownFramework knownFramework;
+			try
+			{
+				knownFramework = KnownFrameworkUtilities.FindKnownFramework(member);
+			}
+			catch (Exception ex)
+			{
+				return setupError(testListener, "Could not check '" + cref + "' for a known test framework", ex);
+			}
 			// A member is refused if any of its custom attributes comes from an assembly listed in
 			// the registry; each warning line is reported and nothing is run.
 			if (knownFramework != null)
@@ -107,8 +123,7 @@
 			}
 			catch (Exception ex)
 			{
-				testListener.WriteLine(ex.Message, Category.Error);
-				return TestRunState.NoTests;
+				return setupError(testListener, "Could not choose a method to run for '" + cref + "'", ex);
 			}
 
 			try
@@ -120,22 +135,21 @@
 			}
 			catch (Exception ex)
 			{
-				testListener.WriteLine(ex.Message, Category.Error);
-				return TestRunState.NoTests;
+				return setupError(testListener, "Could not build default arguments for '" + method.Name + "'", ex);
 			}
 		
 			// Timing starts after lookup and argument building, so the reported span covers
 			// construction, invocation and disposal only.
 			DateTime startTime = DateTime.Now;
 
-			Exception runException = null;
+			RunFailures failures = new RunFailures();
+			// The label used by the outer catch below; null reports the exception unlabelled.
+			string stage = null;
 			try
 			{
 				if (method.IsStatic)
 				{
-					object returnValue = method.Invoke(null, parameters);
-					if (returnValue != null)
-						Trace.WriteLine(returnValue, "_verbose");
+					invokeMethod(method, null, parameters, failures);
 				}
 				else
 				{
@@ -150,31 +164,34 @@
 						return TestRunState.NoTests;
 					}
 
-					// The instance is disposed in the finally even when the method throws.
+					stage = "The constructor failed";
 					object obj = constructorInfo.Invoke(new object[]{});
+					stage = null;
+
+					// invokeMethod records what the method throws, but a thread abort is raised
+					// again after its catch, so the instance is still disposed in a finally.
 					try
 					{
-						object returnValue = method.Invoke(obj, parameters);
-						if (returnValue != null)
-							Trace.WriteLine(returnValue, "_verbose");
+						invokeMethod(method, obj, parameters, failures);
 					}
 					finally
 					{
-						IDisposable disposable = obj as IDisposable;
-						if (disposable != null) disposable.Dispose();
+						// Caught here so that it cannot replace a failure of the method.
+						try
+						{
+							IDisposable disposable = obj as IDisposable;
+							if (disposable != null) disposable.Dispose();
+						}
+						catch (Exception ex)
+						{
+							failures.Add("Dispose failed", ex);
+						}
 					}
 				}
 			}
-			catch (TargetInvocationException tiex)
-			{
-				// Reflection wraps exceptions from the invoked code, or from the constructor, so
-				// the inner exception is unwrapped to report the test's own message and stack
-				// trace.
-				runException = tiex.InnerException;
-			}
-			catch (Exception ex)
-			{
-				runException = ex;
+			catch (Exception ex)
+			{
+				failures.Add(stage, ex);
 			}
 
 			TestResult result = new TestResult();
@@ -183,17 +200,74 @@
 			result.TotalTests = 1;
 
 			// Report the state and exit.
-			if (runException != null)
+			if (failures.Any)
 			{
 				result.State = TestState.Failed;
-				result.Message = runException.Message;
-				result.StackTrace = runException.ToString();
+				result.Message = failures.Message;
+				result.StackTrace = failures.StackTrace;
 				testListener.TestFinished(result);
 				return TestRunState.Failure;
 			}
 			result.State = TestState.Passed;
 			testListener.TestFinished(result);
 			return TestRunState.Success;
+		}
+
+		/// <summary>
+		/// Reports a problem met before the run starts, with what was being attempted.
+		/// </summary>
+		private static TestRunState setupError(ITestListener testListener, string attempt, Exception ex)
+		{
+			testListener.WriteLine(attempt + ": " + ex.Message, Category.Error);
+			return TestRunState.NoTests;
+		}
+
+		/// <summary>
+		/// Invokes the method, traces its return value and records any exception.
+		/// </summary>
+		private static void invokeMethod(MethodInfo method, object obj, object[] parameters, RunFailures failures)
+		{
+			try
+			{
+				object returnValue = method.Invoke(obj, parameters);
+				if (returnValue != null)
+					Trace.WriteLine(returnValue, "_verbose");
+			}
+			catch (Exception ex)
+			{
+				failures.Add(null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Collects the failures of one run, in the order they happen.
+		/// </summary>
+		private class RunFailures
+		{
+			public bool Any;
+			public string Message;
+			public string StackTrace;
+
+			public void Add(string stage, Exception ex)
+			{
+				// Reflection wraps exceptions from the invoked code, or from the constructor, so
+				// the inner exception is unwrapped to report the code's own message and stack
+				// trace.
+				if (ex is TargetInvocationException && ex.InnerException != null)
+					ex = ex.InnerException;
+
+				string message = ex.Message;
+				string stackTrace = ex.ToString();
+				if (stage != null)
+				{
+					message = stage + ": " + message;
+					stackTrace = stage + ": " + stackTrace;
+				}
+
+				Message = Any ? Message + Environment.NewLine + message : message;
+				StackTrace = Any ? StackTrace + Environment.NewLine + stackTrace : stackTrace;
+				Any = true;
+			}
 		}
 
 		public void Abort()
